Tray entries added by a page lose any ampersand in their text. The menu reads "&" as an access-key marker, so "R&D" shows as "RD" with "D" as a shortcut. Page-supplied text should appear in the tray menu exactly as the page wrote it.

Refresh copies whatever item.Text() returns straight into entry.Text, both when AddItems creates an entry and each time MenuOpening runs. ToolStrip treats a single & in item text as a mnemonic prefix. The ampersand is not drawn, and the character after it becomes the access key. The fixed entries in MenuItems contain no ampersand, so they are safe. Page-supplied text is arbitrary, though. "Sync & Save" loses its ampersand, leaving a stray gap with the space treated as the access key. "R&D" renders as "RD" and can be triggered by pressing D while the menu is open.

ToolStripMenuItem has no switch to turn prefix handling off for one item. Changing ShowKeyboardCues on the strip would only hide the underline; the ampersand would still be consumed. The dependable fix is to double every & before assigning the text, because "&&" is drawn as a literal "&". Refresh is the only place page text reaches an entry, so escaping there covers both AddItems and MenuOpening. I put the escaping in a small static helper beside Refresh and use an ordinal replace. The file header describes how MenuOpening rereads added text, so it should also say the text is now shown literally.

With this change, "Sync & Save" is stored as "Sync && Save" and drawn as "Sync & Save". "R&D" becomes "R&&D" and shows "R&D" with no access key. Text that already contains "&&" becomes "&&&&" and still shows both ampersands, which is right because the page meant them literally. A null text still sets Available to false and keeps the old text, so hiding is unaffected. Text without any ampersand is stored unchanged. One thing a caller could notice: code that reads entry.Text back through Menu now sees the doubled form for text containing &.

A test should add a TrayItem whose text is "A & B" and check that the entry's Text is "A && B". It should also check that plain text such as "Pause" is stored as is, and that a null text still leaves the entry unavailable.

@@ -2,7 +2,8 @@
  * Puts the app in the notification area with an icon whose left click and dark context menu send
  * TrayCommand values to the run callback. The menu is built from MenuItems with a separator before
  * Quit, and AddItems inserts page-supplied TrayItems above that separator. On each opening,
- * MenuOpening hides Launch while robloxRunning reports true and rereads every added item's text.
+ * MenuOpening hides Launch while robloxRunning reports true and rereads every added item's text,
+ * showing any ampersand in it literally rather than as a mnemonic marker.
  * Balloon clicks raise NotificationClicked, and Dispose releases the icon, the menu and the image
  * passed in.
  */
@@ -158,8 +159,12 @@
 		// Available false removes the entry from layout entirely, unlike Visible, and the old text
 		// is kept.
 		entry.Available = text is not null;
-		if (text is not null) entry.Text = text;
-	}
+		if (text is not null) entry.Text = Literal(text);
+	}
+
+	// ToolStrip treats a single & as a mnemonic prefix, hiding it and making the next character
+	// an access key, so page text has each & doubled to be drawn as written
+	private static string Literal(string text) => text.Replace("&", "&&", StringComparison.Ordinal);
 
 	internal ContextMenuStrip Menu => this.menu;
 	internal string Tooltip => this.icon.Text;
